On a device with a hardware keyboard, a form can only be paged by swiping, so someone typing answers has to reach for the screen. Page Down should go to the next page and Page Up to the previous one. A held key should turn only one page.

The class summary names horizontal swipes as the way to move between pages, and OnFling is where that gesture arrives. Nothing in this activity gives a key the same meaning, so Page Down and Page Up just go to whatever the base class does with them, which is probably the platform default of leaving them unhandled. On a tablet with a keyboard attached, that breaks the flow of typing.

I put this in OnKeyDown rather than DispatchKeyEvent because the activity's OnKeyDown runs only when no view has taken the key. A multi-line text box that uses Page Down to move its cursor therefore keeps it, and so does any scrolling view that handles it. Intercepting earlier would take the key away from them. The cost is that the page does not turn while such a view is consuming the key, which seems the right priority.

IgnoreTouches makes OnFling return false, but I leave it out of the key path. VScrollLayout sets it from touch events, to true for every action other than Up, so it describes a finger on the screen and says nothing about a key press. The presenter's Model does matter: until it exists there is no form to page, so the key goes to the base. ShowNext and ShowPrevious decide whether a move is allowed. Once a model exists, the key is consumed even when there is no page to go to.

Take Page Down with ShowNext true: today it goes past this class, and afterwards it calls MoveNext once and returns true. If the key is held, later events carry a RepeatCount of 1, 2 and so on; they return true without moving, so the user does not race through the form. Page Up with ShowPrevious false returns true and stays put. Any other key, such as Enter, still reaches base.OnKeyDown. A test should pin down those cases, plus a null Model.

@@ -22,8 +22,8 @@
 namespace Synotec.Droid.Activities
 {
 	/// <summary>
-	/// Form screen. Horizontal swipes move between pages, and results from external capture
-	/// activities are passed back to the waiting widget.
+	/// Form screen. Horizontal swipes and the Page Up and Page Down keys move between pages, and
+	/// results from external capture activities are passed back to the waiting widget.
 	/// </summary>
 	[Activity(Theme = "@style/Theme.Synotec", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class FormActivity : ShelledActivityBase<FormPR>, GestureDetector.IOnGestureListener
@@ -101,6 +101,26 @@
 
 			var x = this._gestureDetector.OnTouchEvent(mv);
 			return x ? x : base.DispatchTouchEvent(mv);
+		}
+
+		/// <summary>
+		/// Page Down moves forward and Page Up moves back, unless a view has already used the key.
+		/// A held key turns one page only.
+		/// </summary>
+		public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+		{
+			var forward = keyCode == Keycode.PageDown;
+			if ((!forward && keyCode != Keycode.PageUp) || this.Presenter?.Model == null)
+				return base.OnKeyDown(keyCode, e);
+
+			if (e.RepeatCount == 0)
+			{
+				if (forward && this.Presenter.ShowNext)
+					this.Presenter.MoveNext();
+				else if (!forward && this.Presenter.ShowPrevious)
+					this.Presenter.MovePrevious();
+			}
+			return true;
 		}
 
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
